Entity affect updates and magic list loading request affect icons over and over, nearly always for icons that are already cached or still downloading. Each of these repeat requests still allocates memory as if it were starting a download, and a request that passes no callback goes through the full lookup even while the icon is on its way. Make repeat requests cheap, so that frequent affect updates do not feed the garbage collector. Callback results and order, TextureReady and the limit of one download per id must stay as they are.

RequestImage is called far more often than it downloads anything. EntityAffectRegistry calls BindMagicName and then RequestImage with only the id while it reads entity affects, and PlayerMagicList does the same through Prefetch, which probably ends in RequestImage too. After the first request for an id, almost every later one should find the texture in the cache or the id in _inFlight. Those repeat calls are the hot path, and they should cost a few lookups and no allocation.

The allocation comes from the lambda passed to images.RequestAffect, which captures affectId. Because affectId is a parameter, the C# compiler moves it into a closure object that it creates on entry to the method, not at the line where the lambda stands. Every call therefore pays for that object, including calls that return for id 0, calls answered from the cache and calls that stop at the _inFlight check. Only the delegate itself is created late.

The remedy is to capture a local that lives in a narrower scope. If downloadId is declared inside the block that starts the download, the compiler creates the closure when that block is entered, so only a call that really starts a download allocates it. The nested block matters: a copy declared at the top level of the method would still be hoisted on entry. HashSet.Add returns false for an id that is already present, so its result can guard the block and replace the separate Contains and Add calls. The id is still marked before RequestAffect runs, which keeps the order right even if the service calls back synchronously.

The second saving is for calls without a callback. While an id is in _inFlight, such a call has nothing to queue and no download to start, so it can return right after the id 0 check. It then skips GetOrCreate, the service lookup and the cache lookup. Skipping GetOrCreate is safe only if every id in _inFlight already has a record, because Find must keep returning one. RequestImage registers the id before it marks it, and Reset has to clear both collections together, so I record that invariant on the field. A call that does bring a callback must not take this exit, since it still needs a cached texture or a place in the queue.

Take RequestImage(42) with no callback. If the icon is cached, the present code allocates one closure object and returns without using it; the new code allocates none in this method. If 42 is still downloading, the present code allocates the closure, runs through the lookups and then returns at _inFlight.Contains; the new code returns at the early check. In both cases the visible outcome is identical. The first request for 42 still allocates one closure and one delegate, which the download needs.

I considered merging _inFlight and _pendingCallbacks into one dictionary, which would save another lookup. However, CompleteRequest clears the flag, then raises TextureReady, and only then takes the queued callbacks. With a single entry, a handler that requests the same id again or resets the catalog could see a different result. That risk is not worth one lookup, so the two collections stay separate. In CompleteRequest I only replace TryGetValue followed by Remove with the Remove overload that returns the value. The list still leaves the dictionary before any callback runs, so a callback that requests the same id again cannot alter the list being enumerated.

There is a small cost on one path: a call without a callback for a cached icon now also checks _inFlight. That is one HashSet lookup, usually in a small set, against a heap allocation avoided on the same call. The header comment also needs a sentence about the early return, because it describes the order in which RequestImage works.

Tests should pin down behaviour first: two requests with callbacks for id 42 during one download start a single download and run both callbacks in the order they were queued, and a request without a callback in between changes nothing. Find(42) must return a record throughout. An allocation check with GC.GetAllocatedBytesForCurrentThread around repeated requests for an id in flight would guard the gain, since a later lambda that captures affectId would silently bring the closure back.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of affect records by id and gets their icon textures through the
  * ImageService cache. RequestImage answers at once from the cache when it can. Otherwise it queues
- * the caller's callback and starts at most one download per id, tracked in _inFlight. When the
+ * the caller's callback and starts at most one download per id, tracked in _inFlight. A call
+ * without a callback for an id already downloading returns before the cache lookup. When the
  * download ends, CompleteRequest clears that flag, raises TextureReady on success and runs every
  * queued callback with the result. Id 0 means no affect.
  */
@@ -22,6 +23,10 @@
     /// download completes.
     /// </summary>
     private readonly Dictionary<uint, List<Action<Texture2D?>>> _pendingCallbacks = new();
+    /// <summary>
+    /// Ids with a download running. RequestImage registers an id before adding it here and Reset
+    /// clears both, so every id in this set also has a record in <see cref="_affects"/>.
+    /// </summary>
     private readonly HashSet<uint> _inFlight = new();
 
     /// <summary>
@@ -79,6 +84,11 @@
             return;
         }
 
+        // With no callback to queue, a running download leaves nothing to do here: the record
+        // already exists and CompleteRequest raises TextureReady when the texture arrives.
+        if (onReady is null && _inFlight.Contains(affectId))
+            return;
+
         // Registers the id so Find returns a record even before a name is bound.
         GetOrCreate(affectId);
 
@@ -100,11 +110,13 @@
         if (onReady is not null)
             EnqueueCallback(affectId, onReady);
 
-        if (_inFlight.Contains(affectId))
-            return;
-
-        _inFlight.Add(affectId);
-        images.RequestAffect(affectId, tex => CompleteRequest(affectId, tex));
+        // Capturing the parameter itself would allocate the closure on entry to every call, cache
+        // hits included. The copy inside this block limits that to calls that start a download.
+        if (_inFlight.Add(affectId))
+        {
+            var downloadId = affectId;
+            images.RequestAffect(downloadId, tex => CompleteRequest(downloadId, tex));
+        }
     }
 
     public bool TryGetCachedTexture(uint affectId, out Texture2D? texture)
@@ -132,10 +144,11 @@
         if (texture is not null)
             TextureReady?.Invoke(affectId);
 
-        if (!_pendingCallbacks.TryGetValue(affectId, out var callbacks))
+        // The list leaves the dictionary before any callback runs, so a callback that requests the
+        // same id again cannot change the list being enumerated.
+        if (!_pendingCallbacks.Remove(affectId, out var callbacks))
             return;
 
-        _pendingCallbacks.Remove(affectId);
         foreach (var callback in callbacks)
             callback(texture);
     }
